A usage or cost reading often covers a date range that crosses month ends. Today the helpers can scale such a reading, but only by a ratio the caller has already worked out, so each caller must find the months involved and count the days itself.

We want to hand over a reading with its first and last day, both included, and get back one part per calendar month touched. Demand must appear in full in every month. Other usage is shared by days, and cost parts must add up to the original cost. A range that ends before it starts must be rejected. Existing results stay the same.

The proration methods here take a ratio that is already finished. ProrateUsage returns the value untouched for Demand and value times ratio for everything else, and ProrateCost multiplies a decimal by the ratio cast to decimal. Neither knows about dates. Whoever has a reading from one day to another must first decide which months it touches and how many of its days fall in each, and only then can it use these methods.

That work belongs beside them, because the ingredients are already here. A PeriodMonth carries its StartDate, EndDate and Length, and Length is an inclusive day count. Several of the prorating processors build period months from dates through NewPeriodMonth, so they probably do some day arithmetic of their own. That arithmetic is where an off-by-one slips in easily: a range from the 22nd to the 31st is ten days, not nine.

I want two operations, one for usage and one for cost, each taking the reading and its first and last day. They return pairs of a PeriodMonth and the amount for it, in chronological order. KeyValuePair from the standard library does the job without a new result type. Both rest on a third operation that lists the months a range touches, which is useful in its own right, so I make it public as well. The new names are SplitUsage, SplitCost and GetPeriodMonths.

Take a reading from 22 March 2021 through 10 April 2021 with a usage of 300. Today a caller has to discover Ids 202103 and 202104, count ten days in each, and pass 0.5 to ProrateUsage twice to get 150 and 150. With the split, the range goes in directly and the same two months come back with 150 each. If the type is Demand and the value is 8, both months get 8.

Repeating Demand may look odd, but it follows from the rule stated at the top of the class: Demand is combined by maximum and never scaled. A peak of 8 over the range gives no ground for claiming 4 in either month. Combining the parts by maximum brings back 8, just as summing the other types brings back the original value, apart from ordinary double rounding. I get this by calling ProrateUsage for each part instead of testing the type again, so the Demand rule keeps a single home.

Cost needs more care, since calling ProrateCost for every month can lose a sliver. Consider 100 spread from 2 March through 30 May: thirty days in each of three months, ninety in all. The double ratio of one third becomes 0.333333333333333 as a decimal, so each part is 33.3333333333333 and the three sum to 99.9999999999999. I therefore let the last month take what remains after the others, which is 33.3333333333334, and the total is 100 again. The alternative of doing the ratio in decimal would shrink the error but not remove it. I don't round parts to cents, because ProrateCost doesn't round either and a currency rule is a separate decision.

The share of a month is the number of days in the overlap between that month and the range, divided by the days in the whole range. The overlap starts at the later of the two start dates and ends at the earlier of the two end dates. I strip the time of day from the incoming dates before counting, otherwise a range starting at 15:00 and ending at 09:00 would come out a day short. One operand of the division has to be cast to double, because integer division would turn every partial share into zero.

The inclusive count is written out in all three NewPeriodMonth overloads as the difference in days plus one. The split needs exactly the same rule, and I don't want a fourth copy that could drift away from Length. So I give the rule one private helper and have the overloads use it too. The helper applies the same expression to the same two dates, without trimming times itself, so every Length stays what it is now; the trimming happens only in the share calculation. Merging the overloads completely is tempting, but they obtain their start dates in different ways and this feature doesn't need it.

For the list of months I compute how many there are from the year and month differences and step from the first of the starting month. Looping on a date until it passes the end would also work, but it would step past the largest DateTime for a range ending in December 9999. GetYearPeriodMonths looks related, yet it takes a starting year and month rather than a pair of dates, so it doesn't fit an arbitrary range and I leave it alone.

A range whose end lies before its start has no sensible split. Without a check, two such dates within one month would still produce that month, with a day count of zero or less. I throw an ArgumentException naming endDate, comparing dates only, so a single-day range is valid whatever its times. The list is built at once instead of being yielded lazily, which means the exception surfaces at the call and not later, when somebody happens to enumerate the result.

Existing callers need no change: the signatures of NewPeriodMonth and the proration methods stay as they are, and the new operations have names of their own. The comment at the top of the file describes how readings are handled, so it should also mention that a reading over a date range is divided by its share of days.

Tests should pin the March to April example for ordinary usage and for Demand, and the ninety-day cost case with its exact sum of 100. A range inside one month should return one part equal to the input, and a range over a year end should give December and then January of the next year. A reversed range should throw straight away, before enumeration. I would also check Length for a February in a leap year and in a common year through all three overloads, since they now share the count.

@@ -1,7 +1,8 @@
 /*
  * Creates PeriodMonth values keyed by year*100+month and combines or prorates usage and cost
  * readings. For usage, Demand values are combined by maximum and are never scaled, while all other
- * time-of-use types are summed and prorated. Cost is always summed and scaled.
+ * time-of-use types are summed and prorated. Cost is always summed and scaled. A reading that
+ * covers a date range is split over its calendar months by their share of the days.
  */
 using Sytebex.Data.Model;
 using System;
@@ -20,12 +21,44 @@
 			return touType == Data.Model.TouType.Demand ? value : value * ratio;
 		}
 
+		/// <summary>
+		/// Splits a reading taken from startDate through endDate, both inclusive, over the calendar
+		/// months it touches. Demand is repeated in full for every month because it is a peak, while
+		/// other types are shared out by day count.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<PeriodMonth, double>> SplitUsage(TouType touType, double value, DateTime startDate, DateTime endDate) {
+			return GetPeriodMonths(startDate, endDate)
+				.Select(period => new KeyValuePair<PeriodMonth, double>(
+					period,
+					ProrateUsage(touType, value, GetMonthShare(period, startDate, endDate))))
+				.ToList();
+		}
+
 		public static decimal ProrateCost(decimal value, double ratio) {
 			return value * (decimal)ratio;
 		}
 
 		public static decimal AggregateCost(TouType touType, params decimal[] values) {
 			return values.Sum();
+		}
+
+		/// <summary>
+		/// Splits a cost over the calendar months from startDate through endDate by day count. The
+		/// last month takes whatever is left, so the parts add up to the original cost.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<PeriodMonth, decimal>> SplitCost(decimal value, DateTime startDate, DateTime endDate) {
+			var periods = GetPeriodMonths(startDate, endDate).ToList();
+			var parts = new List<KeyValuePair<PeriodMonth, decimal>>();
+			var remaining = value;
+
+			foreach (var period in periods) {
+				var isLast = parts.Count == periods.Count - 1;
+				var part = isLast ? remaining : ProrateCost(value, GetMonthShare(period, startDate, endDate));
+				remaining -= part;
+				parts.Add(new KeyValuePair<PeriodMonth, decimal>(period, part));
+			}
+
+			return parts;
 		}
 
 		public static PeriodMonth NewPeriodMonth(DateTime date) {
@@ -42,7 +75,7 @@
 				StartDate = startDate,
 				Month = month,
 				Year = year,
-				Length = (endDate - startDate).Days + 1
+				Length = CountDays(startDate, endDate)
 			};
 		}
 
@@ -62,7 +95,7 @@
 				StartDate = date,
 				Month = month,
 				Year = year,
-				Length = (endDate - date).Days + 1
+				Length = CountDays(date, endDate)
 			};
 		}
 
@@ -76,8 +109,20 @@
 				StartDate = startDate,
 				Month = month,
 				Year = year,
-				Length = (endDate - startDate).Days + 1
+				Length = CountDays(startDate, endDate)
 			};
+		}
+
+		// Both ends count, so a range that starts and ends on the same day has one day.
+		private static int CountDays(DateTime startDate, DateTime endDate) {
+			return (endDate - startDate).Days + 1;
+		}
+
+		// The part of the range's days that falls in the given month, from 0 to 1.
+		private static double GetMonthShare(PeriodMonth period, DateTime startDate, DateTime endDate) {
+			var firstDay = period.StartDate > startDate.Date ? period.StartDate : startDate.Date;
+			var lastDay = period.EndDate < endDate.Date ? period.EndDate : endDate.Date;
+			return (double)CountDays(firstDay, lastDay) / CountDays(startDate.Date, endDate.Date);
 		}
 
 		public static long GetPeriodMonthId(DateTime date) {
@@ -98,6 +143,23 @@
 				yield return month;
 		}
 
+		/// <summary>
+		/// Lists every calendar month touched by the days from startDate through endDate, in
+		/// chronological order. The time of day is ignored.
+		/// </summary>
+		public static IEnumerable<PeriodMonth> GetPeriodMonths(DateTime startDate, DateTime endDate) {
+			if (endDate.Date < startDate.Date)
+				throw new ArgumentException("The end date is before the start date.", "endDate");
+
+			var firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+			var count = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+
+			return Enumerable.Range(0, count)
+				.Select(offset => firstMonth.AddMonths(offset))
+				.Select(month => NewPeriodMonth(month.Year, month.Month))
+				.ToList();
+		}
+
 		public static IEnumerable<PeriodMonth> GetYearPeriodMonths(int startingYear, int startingMonth) {
 			for (var month = startingMonth; month <= 12; month++)
 				yield return NewPeriodMonth(startingYear, month);
